Setting maxDurationFrames or collisionPass to 0 when creating a PsiEffectModel from code has no effect. The zero is silently ignored and the model keeps whatever its constructor gave it, exactly as if the value had never been supplied. Every other number is honoured. A mod author who asks for 0, or copies the value from another model that holds 0, gets a different model with no hint why. An explicit 0 should reach the model. Arguments that leave these two values alone must keep producing the same model as today, and both must still be readable and settable as plain ints.

Both maxDurationFrames and collisionPass are settled after the constructor has run, because neither is among its arguments. The conversion copies each one onto the model only when it differs from 0. Since 0 is also what an untouched property holds, that test stands in for the question "did the caller set this?", and it gives the wrong answer for one legitimate input. A caller who writes 0 on purpose is treated as a caller who wrote nothing.

Take arguments with collisionPass set to 0. Today the comparison with 0 fails, the assignment is skipped, and the model keeps its constructor value. If that value is 0 anyway nobody notices; if it is anything else, the request is lost. With maxDuration at 2 and maxDurationFrames at 0 the same thing happens: the comment on maxDuration already says the frames stay at the constructor value unless set non-zero. The constructor probably derives some frame count from the duration, which would make the lost 0 matter, but I have to check that and do not rely on it.

The simplest idea is to drop the comparisons and always assign. That would be wrong for the opposite case: arguments with only maxDuration at 2 would then write 0 over whatever the constructor chose for the frames. The guard exists for a reason, and only the way it detects an unset value is at fault. So I need to distinguish "never set" from "set to 0" rather than remove the distinction.

Turning the two public properties into nullable ints would express that directly, but it changes their type. Code that reads one into an int would stop compiling, and these names are part of what mod authors write against. Instead I keep each property as an int and put a private nullable value behind it. The getter returns 0 while nothing has been assigned, as it does now, and the setter records whatever it is given. The conversion operator sits inside the same class, so it can read the private values without exposing anything new.

With that in place, collisionPass set to 0 stores a 0, the value is present, and the model receives 0. Arguments that never touch collisionPass store nothing, so the constructor value stays. For maxDuration at 2, setting maxDurationFrames to 0 yields 0 frames on the model, and leaving it out yields what it yields today. A non-zero value such as 120 is written in both the old and the new form, and so is a negative one, since the old comparison only ever excluded 0. I add no range check, because nothing here says which values the game rejects.

The one result that changes is for callers who already spell out a 0. They now get the 0 they asked for, where before they got the constructor value. That is the purpose of the change, but it is worth stating in the property comments so that nobody writes a 0 believing it means "use the default". I leave bloonBehavior and mutators as they are: null is a natural way to say that no object is supplied, and the header already describes them as written only when non-null. The order of assignments also stays, with OnCreate last, so a hook that adjusts either number still has the final word.

Two existing comments become false and need to follow the behaviour. The header says all four late values are written only when non-null or non-zero, which will hold only for the two object references in its non-null half. The remark on maxDuration says the frames must be set non-zero to take effect, and that has to say that any assigned value counts, 0 included.

A test should compare against a model built by the constructor with the same arguments. Untouched properties should read as 0 and leave both model fields equal to that baseline. An explicit 0 should give 0 in each field whatever the baseline holds, and a non-zero value should come through unchanged. Setting only one of the two should leave the other at the baseline, which catches the backing values being mixed up.

@@ -2,7 +2,9 @@
  * Builds a PsiEffectModel from code. Fourteen values go to the constructor: overlayType, the tick
  * and tremble settings, the on-destroy projectile, effect and emission, the super ceramic penalty
  * and maxDuration among them. bloonBehavior, maxDurationFrames, mutators and collisionPass are
- * written afterwards, only when non-null or non-zero. OnCreate runs after all of them.
+ * written afterwards: bloonBehavior and mutators only when non-null, maxDurationFrames and
+ * collisionPass only when they have been set, where 0 counts as set. OnCreate runs after all
+ * of them.
  */
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
 using Il2CppSystem.Collections.Generic;
@@ -57,11 +59,23 @@
         /// <summary>
         /// Passed to the constructor, but maxDurationFrames is not computed from it here. Setting
         /// maxDuration to 2 leaves maxDurationFrames at its constructor value unless that field is
-        /// also set non-zero.
+        /// also set, to any value including 0.
         /// </summary>
         public float maxDuration { get; set; } = 0f;
 
-        public int maxDurationFrames { get; set; } = 0;
+        // Null until maxDurationFrames is set, which tells an explicit 0 from an untouched property.
+        private int? assignedMaxDurationFrames;
+
+        /// <summary>
+        /// Not a constructor argument, so it is assigned after construction and only when it has been
+        /// set. Setting it to 0 writes 0 to the model; leaving it alone keeps the constructor value.
+        /// Reads as 0 until it is set.
+        /// </summary>
+        public int maxDurationFrames
+        {
+            get => assignedMaxDurationFrames ?? 0;
+            set => assignedMaxDurationFrames = value;
+        }
 
         public Il2CppAssets.Scripts.Models.Towers.Behaviors.Emissions.EmissionModel emissionOnBloonDestroy { get; set; } = null;
 
@@ -72,7 +86,19 @@
 
         public string overlayType { get; set; } = "";
 
-        public int collisionPass { get; set; } = 0;
+        // Null until collisionPass is set, which tells an explicit 0 from an untouched property.
+        private int? assignedCollisionPass;
+
+        /// <summary>
+        /// Not a constructor argument, so it is assigned after construction and only when it has been
+        /// set. Setting it to 0 writes 0 to the model; leaving it alone keeps the constructor value.
+        /// Reads as 0 until it is set.
+        /// </summary>
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
 
         public static implicit operator PsiEffectModel(Args args)
         {
@@ -80,9 +106,10 @@
             // is declared near the end, so keep the positional order when editing.
             var model = new PsiEffectModel(args.name, args.overlayType, args.damagePerTick, args.tickRate, args.trembleSpeed, args.trembleDistanceMin, args.trembleDistanceMax, args.trembleTimeThresholdMin, args.trembleTimeThresholdMax, args.projectileOnBloonDestroyModel, args.effectOnBloonDestroyModel, args.superCeramicPenalty, args.maxDuration, args.emissionOnBloonDestroy);
             if (args.bloonBehavior != null) model.bloonBehavior = args.bloonBehavior;
-            if (args.maxDurationFrames != 0) model.maxDurationFrames = args.maxDurationFrames;
+            // 0 is a valid request for the two ints, so test whether they were set, not their value.
+            if (args.assignedMaxDurationFrames.HasValue) model.maxDurationFrames = args.assignedMaxDurationFrames.Value;
             if (args.mutators != null) model.mutators = args.mutators;
-            if (args.collisionPass != 0) model.collisionPass = args.collisionPass;
+            if (args.assignedCollisionPass.HasValue) model.collisionPass = args.assignedCollisionPass.Value;
             args.OnCreate(model);
             return model;
         }
